TemperatureC in BatteryInfo is currently the plain average of every thermal zone the machine exposes. A hot processor zone therefore raises the battery's figure, and a zone that reports zero pulls it far below freezing.

When the firmware names a thermal zone after the battery, the temperature should come from that zone. Otherwise it should remain the average of the other zones. Readings that no running machine could produce must be ignored in both cases. If no usable reading remains, the value should be the existing -1, including when every zone reports zero, which today gives 0.

GetTemperature asks WMI for CurrentTemperature from MSAcpi_ThermalZoneTemperature, puts every value that parses as an integer into one list, and averages that list. The average is in tenths of Kelvin and is converted to Celsius at the end. The query does not ask which zone a value belongs to, so the code has no means of telling a battery sensor from a processor sensor.

The result is stored as the battery's temperature, and for that purpose a machine-wide average is a weak figure. Suppose a battery zone reads 3031 and a processor zone reads 3531. The present lines average them to 3281, which is 328.1 K, and report about 55 °C. The battery itself is at about 30 °C. A consumer that warns about a hot battery would be reacting to the processor.

The second weakness is that any integer is accepted. A zone that is declared but has no working sensor can plausibly report 0, and that 0 counts as a full member of the average. With readings of 3031 and 0, the average is 1515.5, which is 151.55 K, and the method returns -121.6 °C. The checks after the average do not catch this, because they only return early when the value is at or below -1 or at or below 0, and 151.55 is neither.

If every zone reports 0, the average is 0 and the second early return hands back 0. That looks like a genuine freezing-point reading, although nothing was measured. The method already has a value for "nothing known", namely -1 when the list is empty, so this case should end there as well.

Both problems come from deciding too late. Once the values are averaged, neither the source nor the quality of a single reading can be recovered. I therefore want each reading judged as it comes out of the loop: first whether it is plausible, then whether it belongs to the battery. The WMI class carries an InstanceName for each zone, so adding that property to the existing query is enough, and no second query is needed.

For recognising a battery zone I look for BAT in the last segment of the instance name, ignoring case. ACPI object names are short, and a zone called something like BATZ is a common way for firmware to label it. Restricting the test to the last segment keeps the device path in front of it from causing a match. This is a heuristic, and firmware that uses neutral names will not match. Those machines keep the average of all their plausible zones, which is the best figure available there.

For plausibility I use fixed bounds of 2332 and 3982 tenths of Kelvin, roughly -40 °C and 125 °C. They are deliberately wide, since the non-battery zones can include a processor under heavy load, and I do not want to drop a value that is merely high. I considered rejecting only zero, but that would leave other nonsense values free to distort the average. Judging readings by their distance from one another would be no better, because with two zones there is no way to say which one is wrong.

With these rules, 3031 from a battery zone and 3531 from a processor zone give about 30 °C. The pair 3031 and 0 also gives about 30 °C, whichever zone the 3031 came from. A battery zone that reports 0 beside a processor zone at 3531 does not block the fallback, because the zero is dropped before it can enter the battery list. In that case the result is about 80 °C, which is the processor's figure, just as it would be on a machine without a battery zone.

The arithmetic for ordinary machines should not move. I keep the readings as integers in tenths of Kelvin, average them and convert once, rather than converting each zone first, so a single reading of 2981 still comes out at about 25 °C with the same rounding. The two early returns after the average can go, because every value that reaches the conversion is now at least 2332, and the empty case is tested directly. The constant for the unknown temperature remains -1, so any consumer that checks for it continues to work.

Failure handling stays as it is. If WMI throws, the catch block logs the message, and whatever was collected before the exception is still used. One consequence is that an exception raised before the battery zone is reached leaves only the other zones, so the fallback average is returned. An instance name that is missing or not a string simply counts as a non-battery zone. The header comment describes the temperature only as a WMI thermal-zone value, so it should explain the preference and the filtering.

The WMI call makes this method awkward to test directly, but the rules are small enough to state as cases. A test should pin down that a battery zone wins over a hotter one, that several battery zones are averaged, and that zero never affects the result. It should also confirm that all-zero input gives -1, that the bounds 2332 and 3982 are themselves accepted, and that machines without a battery zone get the same average as before when all readings are plausible. It is also worth checking on real hardware which instance names appear, since the name test depends on firmware habits.

@@ -2,6 +2,9 @@
  * Reads the aggregate battery report and a WMI thermal-zone temperature and yields at most one
  * BatteryInfo per Fetch. A missing full-charge capacity marks the reading unusable, and Fetch then
  * yields nothing.
+ *
+ * The temperature comes from the thermal zones named after the battery when there are any, and
+ * from the average of the other zones otherwise. Implausible zone readings are ignored.
  */
 using Application.Abstractions;
 using Domain.ValueObjects;
@@ -13,6 +16,17 @@
 
 public sealed class WindowsBatteryApi : IExternalApi<BatteryInfo>
 {
+	// Reported when no thermal zone gave a usable reading.
+	private const float UnknownTemperature = -1;
+
+	// Bounds for a believable zone reading in tenths of Kelvin, about -40 °C to 125 °C.
+	// Zones without a working sensor can report 0, which falls outside them.
+	private const int MinPlausibleTenthsOfKelvin = 2332;
+	private const int MaxPlausibleTenthsOfKelvin = 3982;
+
+	// Firmware that has a battery zone usually names it along the lines of BATZ or BAT0.
+	private const string BatteryZoneMarker = "BAT";
+
 	private readonly ILogger<WindowsBatteryApi> _logger;
 
 
@@ -61,13 +75,15 @@
 	
 	private float GetTemperature()
 	{
-	    var temperatures = new List<int>();
+	    // Both lists hold tenths of Kelvin, as WMI reports them.
+	    var batteryZones = new List<int>();
+	    var otherZones = new List<int>();
 
 	    try
 	    {
 			using var searcher = new ManagementObjectSearcher(
 			    @"root\WMI",
-			    "SELECT CurrentTemperature FROM MSAcpi_ThermalZoneTemperature"
+			    "SELECT InstanceName, CurrentTemperature FROM MSAcpi_ThermalZoneTemperature"
 			);
 
 			using var results = searcher.Get();
@@ -76,8 +92,16 @@
 			    // Each returned object is disposed as soon as its value has been read.
 			    using var ownedObj = queryObj;
 			    var raw = queryObj.GetPropertyValue("CurrentTemperature");
-			    if (raw is not null && int.TryParse(raw.ToString(), out var kelvin))
-			        temperatures.Add(kelvin);
+			    if (raw is null || !int.TryParse(raw.ToString(), out var tenthsOfKelvin))
+			        continue;
+
+			    if (!IsPlausible(tenthsOfKelvin))
+			        continue;
+
+			    if (queryObj.GetPropertyValue("InstanceName") is string name && IsBatteryZone(name))
+			        batteryZones.Add(tenthsOfKelvin);
+			    else
+			        otherZones.Add(tenthsOfKelvin);
 			}
 		}
 		catch (Exception e)
@@ -85,15 +109,27 @@
 			_logger.LogError("Failed to fetch TEMPERATURE from WMI: {Message}", e.Message);
 		}
 
-	    // Average across sources, then convert tenths-of-Kelvin → Celsius
-	    float value = temperatures.Count > 0 ? (float)temperatures.Average() : -1;
-	    if (value <= -1) return value;
+	    // The other zones only stand in when no battery zone gave a usable reading.
+	    var temperatures = batteryZones.Count > 0 ? batteryZones : otherZones;
+	    if (temperatures.Count == 0) return UnknownTemperature;
 
-	    value /= 10;
-	    if (value <= 0) return value;
-
+	    // Average across the chosen zones, then convert tenths-of-Kelvin → Celsius.
 	    // A reading of 2981 tenths of Kelvin becomes 298.1 K, about 24.95 °C before rounding to
 	    // one decimal.
-	    return MathF.Round(value - 273.15f, 1);
+	    float kelvin = (float)temperatures.Average() / 10;
+	    return MathF.Round(kelvin - 273.15f, 1);
+	}
+
+	private static bool IsPlausible(int tenthsOfKelvin)
+	{
+		return tenthsOfKelvin >= MinPlausibleTenthsOfKelvin
+			&& tenthsOfKelvin <= MaxPlausibleTenthsOfKelvin;
+	}
+
+	private static bool IsBatteryZone(string instanceName)
+	{
+		// Only the last segment names the zone: ACPI\ThermalZone\BATZ_0 gives BATZ_0.
+		var zone = instanceName.Substring(instanceName.LastIndexOf('\\') + 1);
+		return zone.Contains(BatteryZoneMarker, StringComparison.OrdinalIgnoreCase);
 	}
 }
